When the 2-NDFL printed form is turned into bytes, nothing is done about characters that the form's HTML encoding has no code for. .NET then quietly puts a question mark or a lookalike in their place, or fails if the encoding is strict. A taxpayer's name with a rarer letter can therefore be wrong in a form stored as Done. Such characters should survive and display correctly when the form is opened. The form must keep its present encoding, content type and status, and text that the encoding can already represent must give the same bytes as today.

The last step before storage takes the wrapped HTML in `transform` and calls `PrintedFormDocument.HtmlEncoding.GetBytes(transform)`. That call leaves the fate of unsupported characters to whatever fallback the encoding carries. For an ordinary .NET code page encoding this means a question mark or a best-fit lookalike, and no error is raised. The result goes straight into `AddPrintedFormDocument` with `PrintFormStatus.Done`, so a damaged name is stored as a finished form.

How often this bites depends on what `HtmlEncoding` is, and I still have to check that. If it is a Unicode encoding, every valid character already has a code and the outcome stays as it is. If it is a single-byte Cyrillic page, which is probable for this kind of form, letters from other Cyrillic alphabets and many Latin letters with diacritics are lost. The call site should not depend on which of these it is.

The output is HTML, and HTML has its own answer: a numeric character reference is pure ASCII and displays as the intended character whatever the byte encoding. Switching to UTF-8 here would be shorter, but the content is stored alongside an encoding that `PrintedFormDocument` exposes publicly, and readers probably decode with it. Bytes in another encoding would break them. Escaping every non-ASCII character beforehand would also work, but it would change the bytes of every ordinary Russian form and inflate it for no gain.

So I use the hook .NET offers for exactly this case, an `EncoderFallback`. `EncodeHtml` clones `HtmlEncoding`, because the shared instance may be read-only and must not change for its other users, and sets the fallback on the copy. The encoder consults the fallback only for characters it cannot encode, so everything else goes through the same mapping as now. A built-in `EncoderReplacementFallback` is not enough, since it substitutes one fixed string and cannot carry the code of the character it replaces.

Suppose the encoding is windows-1251 with question mark replacement and the HTML contains "Әлия". Today the first letter, U+04D8, becomes a question mark and the form reads "?лия". With the fallback the bytes spell "&#1240;лия", and a browser shows the right name. A name made only of Russian letters gives identical bytes both ways.

Characters beyond the basic plane arrive as a surrogate pair, and the buffer has a separate overload for that. U+20BB7 has to become the single reference "&#134071;", not two references to surrogate halves, which HTML does not accept. A lone surrogate should hardly come out of a transformation, but if it does I write "&#65533;", the standard replacement character. The longest possible reference, "&#1114111;", is ten characters, and `MaxCharCount` has to report that. The references use only ASCII, so an ASCII-compatible encoding never has to fall back again while writing one.

One limit remains: browsers do not resolve character references inside script or style elements. An unsupported character there would show up as literal reference text. Today it would be lost as well, and report data most likely lands in ordinary text or attributes, where references work, so I accept that. Characters that used to get a best-fit lookalike also become references now, which is a visible difference in the bytes but a more faithful one.

`Create2NdflPrintedFormJob` names this task as a type argument, and the class gains no constructor parameter, so that declaration keeps compiling. The fallback types stay private and nested, as nothing else needs them. A test should capture the data passed to `AddPrintedFormDocument`, using an encoding known to be limited, and pin down four things: Russian text gives the same bytes as a plain `GetBytes`, an unsupported letter becomes its decimal reference, a surrogate pair becomes exactly one reference, and two unsupported characters in a row both come through complete. The last one checks that the buffer starts afresh for each character.

@@ -3,9 +3,11 @@
  * circulation. The task is actual only for FNS report document circulations that the detector
  * classifies as Is2Ndfl_4_00001_OrLess. Execution takes the XSLT chosen for the report and
  * transforms the report content with it, then wraps the result as HTML. The HTML is encoded with
- * PrintedFormDocument.HtmlEncoding and stored as a printed-form document with status Done. After
- * that, the document circulation's read state is set to false.
+ * PrintedFormDocument.HtmlEncoding, with numeric character references for the characters that
+ * encoding lacks, and stored as a printed-form document with status Done. After that, the
+ * document circulation's read state is set to false.
  */
+using System.Text;
 using TelnoVik.GARLENOR.LandaNex.Core.Data;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations.Fns;
@@ -46,13 +48,21 @@
             // The raw transformation output is wrapped by XsltHelper.WrapToHtml before it is
             // encoded.
             var transform = XsltHelper.WrapToHtml(xslTransformer.Transform(multimediaData.GetData(), xSLT));
-            // The bytes are produced with the same HtmlEncoding that PrintedFormDocument exposes,
-            // and the content type is set to Html.
-            dcManager.AddPrintedFormDocument(fnsReportDc, report, new MemoryData(PrintedFormDocument.HtmlEncoding.GetBytes(transform)), ContentType.Html, PrintFormStatus.Done);
+            // The bytes stay readable with the HtmlEncoding that PrintedFormDocument exposes, and
+            // the content type is set to Html.
+            dcManager.AddPrintedFormDocument(fnsReportDc, report, new MemoryData(EncodeHtml(transform)), ContentType.Html, PrintFormStatus.Done);
             // Runs only after the printed form is added, so the read state is reset with the new
             // document already in place.
             dcManager.ChangeReadState(false, fnsReportDc);
             return fnsReportDc;
+        }
+
+        private static byte[] EncodeHtml(string html)
+        {
+            // The fallback is set on a copy, so the shared HtmlEncoding is left untouched.
+            var encoding = (Encoding)PrintedFormDocument.HtmlEncoding.Clone();
+            encoding.EncoderFallback = new CharacterReferenceFallback();
+            return encoding.GetBytes(html);
         }
 
         private bool IsSuitable2Ndfl(IDC dc)
@@ -67,5 +77,58 @@
         private readonly IPrintedFormXsltProvider printedFormXsltProvider;
         private readonly IXslTransformer xslTransformer;
         private readonly IFnsReportTypeDetector fnsReportTypeDetector;
+
+        /// <summary>
+        /// Writes characters the encoding lacks as decimal HTML references, such as &amp;#1240;.
+        /// </summary>
+        private sealed class CharacterReferenceFallback : EncoderFallback
+        {
+            // The length of the longest reference, the one for code point 1114111.
+            public override int MaxCharCount { get { return 10; } }
+
+            public override EncoderFallbackBuffer CreateFallbackBuffer()
+            {
+                return new CharacterReferenceFallbackBuffer();
+            }
+        }
+
+        private sealed class CharacterReferenceFallbackBuffer : EncoderFallbackBuffer
+        {
+            public override int Remaining { get { return reference.Length - position; } }
+
+            public override bool Fallback(char charUnknown, int index)
+            {
+                // HTML has no references to lone surrogates, U+FFFD stands in for them.
+                return Start(char.IsSurrogate(charUnknown) ? 0xFFFD : charUnknown);
+            }
+
+            public override bool Fallback(char charUnknownHigh, char charUnknownLow, int index)
+            {
+                return Start(char.ConvertToUtf32(charUnknownHigh, charUnknownLow));
+            }
+
+            public override char GetNextChar()
+            {
+                return position < reference.Length ? reference[position++] : '\0';
+            }
+
+            public override bool MovePrevious()
+            {
+                if (position == 0)
+                    return false;
+                position--;
+                return true;
+            }
+
+            private bool Start(int codePoint)
+            {
+                reference = "&#" + codePoint + ";";
+                position = 0;
+                return true;
+            }
+
+            private string reference = "";
+            private int position;
+        }
     }
 }
